Soldier updates do needless per-frame work. Every frame a soldier looks up its animation by name and cross-fades into it again, even when that clip is already playing. Its movement code reads the transform over and over and takes the same square root up to three times. With many soldiers in a level this adds up.

Per-frame movement and animation should be cheaper, with the same paths, speeds, turning and visible animation as today. One visible difference is accepted: animation names and clips are now taken once, when the soldier starts.

Almost everything a soldier does goes through the movement region and the private PlayAnimation helper. The state objects call these every frame. Some of those calls are ScoutState calling Idle, NormalAIState calling StayAlert, Stop, WalkForward and RotateTo, ChaseState calling RunToTarget, WaypointShootState calling WayPointTraverse, and CoverAIState calling MoveTo. So these methods run once per soldier per frame, and their cost grows with the number of soldiers in a scene.

PlayAnimation currently takes a clip name. It tests `m_animation != null`, compares the name with string.Empty, and looks the name up with `m_animation[a_name]`, which is a search through the component's states by string. It then calls `m_animation.CrossFade(a_name)`, which looks the name up again and restarts the blend toward that state. This happens even when the soldier is already fully in that clip. A soldier standing in StayAlert for 60 frames does 60 name lookups and 60 cross-fades into idle. Only the first of those has any effect.

My fix is to resolve the five clip names into AnimationState references once. PlayAnimation will then take a state, not a string. It also remembers which state it last handed to CrossFade. If it is asked for that same state again while the state is still enabled, it returns at once. In the StayAlert example this becomes one CrossFade and 59 early returns, with no string lookups at all. A cheaper way would be to compare only the last name. But that would break repeated shots: with a non-looping shoot clip, once the clip ends, a second Shoot must start it again. Checking `a_state.enabled` covers this. Unity disables a state when a WrapMode.Once clip finishes, so the next request goes through to CrossFade just as it does today. While the clip is still playing, calling CrossFade again would not rewind it anyway, so skipping the call changes nothing.

There is one behaviour difference a user could notice. The names in idleAnimation, walkAnimation and the other fields are resolved in Start. If someone renames these fields at runtime, or adds a clip to the Animation component after the soldier has started, the soldier will not pick up the change. Today it would, because the name is looked up on every call. The task accepts this explicitly. No caller in the program touches these fields after setup: other code only sets Player, reads other fields and calls public methods.

The resolving helper keeps the old validity rules exactly. It returns a state only when m_animation is not null, the name is not string.Empty, and the lookup finds something. Otherwise it returns null, and PlayAnimation does nothing for a null state, as the old condition did for an empty or unknown name. PlayAnimation also keeps the `m_animation == null` test. If the Animation component is destroyed later, it still quietly does nothing instead of calling into a dead component. The order inside Start matters here: m_animation has to be assigned before the states are resolved, so the lookups come right after the GetComponent call.

The movement methods read `transform` repeatedly. WalkForward reads it three times per frame. MoveTo reads position twice and rotation once and writes both. RotateTo reads it twice more. I will store the Transform in a private field at the very top of Start, and the movement methods will use that field. Start calls `currentState.Enter(this)` as its last step, so any state that moves the soldier on entry already sees the field set. Nothing else in the class runs before Start.

MoveTo itself is the other waste. Its current lines call `direction.magnitude` in the stop test, `direction.normalized` for the heading, and `direction.magnitude` again inside the Mathf.Clamp. That is three square roots of the same vector every frame for every moving soldier. I will compute the distance once and build the step as `direction * (Mathf.Clamp(a_speed * Time.deltaTime, 0.0f, distance) / distance)`. The stop test stays `distance <= waypointModusMinimalDistance`, with the same comparison and the same value, so Stop still runs and true is still returned in exactly the same cases.

An example: the soldier is at (0,0,0), the target is (3,5,4), speed is 2, Time.deltaTime is 0.02 and waypointModusMinimalDistance is 1. The old lines flatten the direction to (3,0,4) and get magnitude 5, which is above 1, so the soldier moves. The normalized direction (0.6,0,0.8) times Clamp(0.04, 0, 5) = 0.04 puts it at (0.024,0,0.032). The new lines get distance 5 once and scale (3,0,4) by 0.04/5 = 0.008, which lands on the same (0.024,0,0.032). Second example: the soldier is at (0,0,0) with the target at (0.6,0,0.8). Both versions get a distance of 1, which is not above 1, so both call Stop and return true. In the new version Stop plays the cached idle state.

I considered the zero-length case. Dividing by the distance would be unsafe if the distance were 0. That can only get past the stop test when waypointModusMinimalDistance is negative, which is a misconfiguration. The old code then added a zero vector to the position, which leaves it where it was. So the new code only writes the position when the distance is above zero, and skips the write otherwise. The result is the same position and no NaN. The rotation line stays as it was, including its LookRotation on the flattened direction. Setting the rotation of the soldier's own transform does not move it, so I can read the position once before the rotation and reuse it when writing the new position.

The scaled step can differ from the normalized step only in the last bits of float rounding. The same goes for WalkForward, where I group walkSpeed and Time.deltaTime before they multiply the forward vector. That turns two vector multiplications into one scalar and one vector multiplication. None of this is visible in play.

I am leaving some code alone on purpose. SetTargetProperties does real work only every maxCoreRaycastTimer seconds. Shoot and ThrowGrenade run once per shot or throw, not per frame. Their `audio`, `rigidbody` and `transform.rotation` accesses are not on a per-frame path, so changing them would only spread the change without a real gain. The death branch in Update runs once, but it calls PlayAnimation, so it has to pass the cached death state. Shoot has to pass the cached shoot state for the same reason. Neither call changes behaviour.

Every public signature stays as it is. Idle, Stop, StayAlert, WalkForward, RunToTarget, RunToLastKnownPosition, WayPointTraverse, MoveTo and RotateTo keep their names, parameters and return values. The states call them exactly as they do now. MoveTo still returns true on arrival and false otherwise, and CoverAIState relies on that. PlayAnimation is private, so changing its parameter type affects only this class. The doc comment on MoveTo stays accurate, and the new PlayAnimation gets a short comment explaining why it skips a repeated request.

To test this, I would pin down several cases. A soldier in StayAlert over many frames should issue CrossFade once. A soldier shooting twice with a non-looping shoot clip should play the clip again on the second shot once the first has finished. Switching between walk, run and idle in MoveTo should still cross-fade on each switch. An empty or unknown animation name should still be ignored. A soldier without an Animation component should not throw. MoveTo should return true at exactly the minimal distance and move by min(speed·dt, distance) when farther away, as in the two examples.

@@ -87,13 +87,27 @@
 
 	private State currentState;
 	private Animation m_animation;
+	private Transform m_transform;
+	private AnimationState m_idleState;
+	private AnimationState m_walkState;
+	private AnimationState m_runState;
+	private AnimationState m_shootState;
+	private AnimationState m_deathState;
+	private AnimationState m_currentAnimationState;	// The state last handed to CrossFade.
 	private float coreRaycastTimer;
 	private bool isPlayerSpotted;
 	private bool isDead;
 
 	void Start()
 	{
+		m_transform = transform;
 		m_animation = GetComponent<Animation>();
+		// Animation names are resolved once here, so PlayAnimation needs no lookup by name each frame.
+		m_idleState = FindAnimationState(idleAnimation);
+		m_walkState = FindAnimationState(walkAnimation);
+		m_runState = FindAnimationState(runAnimation);
+		m_shootState = FindAnimationState(shootAnimation);
+		m_deathState = FindAnimationState(deathAnimation);
 		float fieldOfView = (maxFieldOfView >= 180.0f && maxFieldOfView <= 360.0f) ? maxFieldOfView : 360.0f;
 		float viewDistance = (maxViewDistance > 0.0f && maxAttackingDistance > 0.0f) ? maxViewDistance : 75.0f;
 		float attakingDistance = (maxViewDistance > 0.0f && maxAttackingDistance > 0.0f) ? maxAttackingDistance : 65.0f;
@@ -152,7 +166,7 @@
 		if(currentHealth <= 0.0f)
 		{
 			isDead = true;
-			PlayAnimation(deathAnimation);
+			PlayAnimation(m_deathState);
 			if(collider != null)
 			{
 				collider.enabled = false;
@@ -251,12 +265,12 @@
 	#region movement
 	public void Idle()
 	{
-		PlayAnimation(idleAnimation);
+		PlayAnimation(m_idleState);
 	}
 
 	public void Stop()
 	{
-		PlayAnimation(idleAnimation);
+		PlayAnimation(m_idleState);
 	}
 
 	/// <summary>
@@ -264,14 +278,14 @@
 	/// </summary>
 	public void StayAlert()
 	{
-		PlayAnimation(idleAnimation);
+		PlayAnimation(m_idleState);
 		RotateTo(targetProps.lastVisiblePosition);
 	}
 
 	public void WalkForward()
 	{
-		PlayAnimation(walkAnimation);
-		transform.position = transform.position + transform.forward * walkSpeed * Time.deltaTime;
+		PlayAnimation(m_walkState);
+		m_transform.position = m_transform.position + m_transform.forward * (walkSpeed * Time.deltaTime);
 	}
 
 	public void RunToTarget()
@@ -310,26 +324,32 @@
 	/// </summary>
 	public bool MoveTo(Vector3 a_position, float a_speed)
 	{
-		Vector3 direction = a_position - transform.position;
+		Vector3 position = m_transform.position;
+		Vector3 direction = a_position - position;
 		direction.y = 0.0f;
-		if(direction.magnitude <= waypointModusMinimalDistance)
+		float distance = direction.magnitude;
+		if(distance <= waypointModusMinimalDistance)
 		{
 			Stop();
 			return true;
 		}
-		PlayAnimation(a_speed > walkSpeed ? runAnimation : walkAnimation);
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed);
-		transform.position = transform.position + direction.normalized * Mathf.Clamp(a_speed * Time.deltaTime, 0.0f, direction.magnitude);
+		PlayAnimation(a_speed > walkSpeed ? m_runState : m_walkState);
+		m_transform.rotation = Quaternion.Slerp(m_transform.rotation, Quaternion.LookRotation(direction), rotationSpeed);
+		if(distance > 0.0f)
+		{
+			// One square root per frame: the step is scaled by the distance already computed.
+			m_transform.position = position + direction * (Mathf.Clamp(a_speed * Time.deltaTime, 0.0f, distance) / distance);
+		}
 		return false;
 	}
 
 	public void RotateTo(Vector3 targetPosition)
 	{
-		Vector3 direction = targetPosition - transform.position;
+		Vector3 direction = targetPosition - m_transform.position;
 		direction.y = 0.0f;
 		if(direction != Vector3.zero)
 		{
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed);
+			m_transform.rotation = Quaternion.Slerp(m_transform.rotation, Quaternion.LookRotation(direction), rotationSpeed);
 		}
 	}
 	#endregion
@@ -347,7 +367,7 @@
 			return;
 		}
 		shootTimer = 0.0f;
-		PlayAnimation(shootAnimation);
+		PlayAnimation(m_shootState);
 		if(audio)
 		{
 			audio.Play();
@@ -413,11 +433,30 @@
 		collidedWithObstacle = false;
 	}
 
-	private void PlayAnimation(string a_name)
-	{
-		if(m_animation != null && a_name != string.Empty && m_animation[a_name])
-		{
-			m_animation.CrossFade(a_name);
-		}
+	/// <summary>
+	/// Cross-fades to the given state. Asking again for the state that is already playing does nothing,
+	/// since CrossFade would change nothing; once a clip has stopped, it is started again.
+	/// </summary>
+	private void PlayAnimation(AnimationState a_state)
+	{
+		if(a_state == null || m_animation == null)
+		{
+			return;
+		}
+		if(a_state == m_currentAnimationState && a_state.enabled)
+		{
+			return;
+		}
+		m_currentAnimationState = a_state;
+		m_animation.CrossFade(a_state.name);
+	}
+
+	private AnimationState FindAnimationState(string a_name)
+	{
+		if(m_animation != null && a_name != string.Empty)
+		{
+			return m_animation[a_name];
+		}
+		return null;
 	}
 }
